The RFID reader breaks on input it should tolerate. A state field shorter than the device's output count makes the record handler throw partway through. A device-table row giving more than four outputs overruns the fixed state cache. A malformed init record or an unknown device index also throws. SetOutputState with a bad index sends the data-out line to the device before it fails. An empty tag field replaces the last tag with nothing and raises Tag.

Wanted: bad indexes are rejected before anything is sent, short or odd records do not throw, and only real tags are reported.

The class keeps a `bool[] outputStates` of length four, created in the field initializer and cleared in the constructor. `numOutputs` starts at zero and is set once, in `init`, from column 3 of `Constants.Phid_Device_Def` at the row named by field 2 of the record. After that, every record passed to `gotData` walks `i` from 0 to `numOutputs - 1`, takes `dataArray[1].Substring(i, 1)`, runs it through `getBoolean` and stores the result in `outputStates[i]`. If the record has exactly three fields, the third one becomes `lastTag` and `OnTag` fires.

Several of these steps assume input that nothing checks. The comment in `gotData` says it outright: three outputs need a state field of at least three characters. Nothing enforces that. Take `numOutputs` of 4 and a record whose field 1 is "10". Iterations 0 and 1 succeed. Iteration 2 calls `Substring(2, 1)` on a two-character string, which throws `ArgumentOutOfRangeException`. Outputs 0 and 1 have already been overwritten, the tag in field 2 is never looked at, and the exception escapes into whatever loop calls `gotData`. That is probably the receive thread started by `run`.

The cache size is a second weakness. `init` copies whatever the device table gives into `numOutputs`, but the array stays at four. A row that gives more than four outputs makes the loop in `gotData` throw `IndexOutOfRangeException` at `i = 4` on every single record. A negative value is harmless to the loop, but it is still nonsense to keep as a count. `init` also trusts the record itself. `Int32.Parse(dataArray[2])` throws on a short array or a non-numeric field. An index outside the table's first dimension throws on the lookup.

`SetOutputState` has an ordering problem. It builds the wire value, calls `sw.WriteLine` with the index, and only then writes `outputStates[Index]`. So `SetOutputState(5, true)` sends the data-out line with index 5 and value 1, then throws `IndexOutOfRangeException` on the assignment. The device or server has been told to switch an output that the object then refuses to record. `GetOutputState` with the same index throws the same bare runtime exception, and that exception does not say what range was allowed.

The last issue is the tag branch. It checks only `dataArray.Length == 3`. A record whose third field is empty would replace a real `lastTag` with an empty string and raise `Tag` with nothing in it. Subscribers would then see a tag read that did not happen.

For the index problem, I add one private check, `checkOutputIndex`, that both `GetOutputState` and `SetOutputState` call first. It throws `ArgumentOutOfRangeException` that names the parameter, the bad value, and the allowed range. In `SetOutputState` the check runs before the wire line is built, so a rejected call sends nothing. I bound the index by `outputStates.Length`, not by `numOutputs`. `numOutputs` is zero until `init` runs, and today `GetOutputState(0)` through `GetOutputState(3)` work from construction onward. Bounding by `numOutputs` would break those calls, and it would also break `SetOutputState` on the same indexes for a device whose count is still unknown. With the array bound, every index that works today still works. Only indexes that already threw now throw earlier, with a clearer exception type.

For `init`, I parse with `Int32.TryParse` and check the row against `Constants.Phid_Device_Def.GetLength(0)`. The existing indexing with `[index, 3]` already relies on a rectangular array, so `GetLength` is valid here. If the record is short, the field is not a number, or the row does not exist, `numOutputs` becomes zero and the method returns. The reader then works with no outputs instead of letting the exception end the receive path. A negative count is clamped to zero. If the count exceeds the cache, I allocate a larger `bool[]` and copy the existing states across, so a state set before `init` is not lost. I considered sizing the array to exactly `numOutputs` in every case. I rejected that because shrinking below four would make indexes that callers may already use start throwing. Growing only when needed keeps today's behaviour for every device with up to four outputs.

In `gotData`, I return early when the array is null, has fewer than two fields, or field 1 is null. The tag can only sit in field 2, so such a record could not carry one anyway. The loop limit becomes `Math.Min(numOutputs, dataArray[1].Length)`. A short state field updates only the outputs it covers, and the rest keep their cached values. I prefer this to rejecting the whole record. A short state field says nothing wrong about the other outputs, and rejecting the record would also throw away a tag that rode along with it. The `numOutputs` bound stays inside the `Min` because `init` now guarantees the array is at least that long, so the loop can no longer overrun the cache.

In the tag branch, I keep the `Length == 3` test and add `!String.IsNullOrEmpty(dataArray[2])`. A record with an empty third field is then handled like a two-field record: outputs update, while `lastTag` and the `Tag` event are left alone. The comments above the loop and above the tag check currently describe the old contract. The first says a field must be at least as long as the output count, the second says nothing about empty tags. I rewrite both to state the new behaviour.

With the new lines, the example above plays out differently. `numOutputs` is 4 and the record has field 1 "10" and field 2 "ABC". The loop runs twice and sets outputs 0 and 1 from "1" and "0". Outputs 2 and 3 keep their previous values, `lastTag` becomes "ABC", and `Tag` fires, where today the call throws before the tag is reached. For `SetOutputState(5, true)` on a four-output cache, the new code throws `ArgumentOutOfRangeException` naming "Index" before `sw.WriteLine` runs, so no line goes out. `SetOutputState(2, false)` is unchanged: it writes the line with index 2 and value 0 and caches `false`.

Some things stay as they are. `getBoolean` still decides what each character means; I do not second-guess its handling of odd characters here. `GetNumOutputs` still returns the count from `init`, and that count is now never negative. The open methods and the packet formats are untouched, so nothing a server relies on moves. Callers that hold the class through the COM-style wrapper in the other project see the same members and signatures.

Tests should pin down the following. A state field shorter than the output count updates only the leading outputs and still processes the tag. A device row with more than four outputs is fully parsed without an exception. A non-numeric or out-of-table device index leaves zero outputs. `SetOutputState` with an index of -1 or of `outputStates.Length` throws `ArgumentOutOfRangeException` and writes nothing to the stream. An empty third field keeps the previous `lastTag` and does not raise `Tag`. A normal four-character state field with a tag behaves exactly as before.

@@ -86,11 +86,15 @@
 		
 		public bool GetOutputState(int Index)
 		{
+			checkOutputIndex(Index);
 			return outputStates[Index];
 		}
 		
 		public void SetOutputState(int Index, bool newVal)
 		{
+			// Reject a bad index before anything goes out, so the device never receives a
+			// data-out line for an output that cannot be cached here.
+			checkOutputIndex(Index);
 			int value;
 			// The wire format uses 1 for on and 0 for off.
 			if (newVal == true)
@@ -101,6 +105,15 @@
 			outputStates[Index] = newVal;
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when Index does not name a cached output.
+		/// </summary>
+		private void checkOutputIndex(int Index)
+		{
+			if (Index < 0 || Index >= outputStates.Length)
+				throw new ArgumentOutOfRangeException("Index", Index, "Output index must be between 0 and " + (outputStates.Length - 1).ToString() + ".");
+		}
+		
 		public string GetLastTag()
 		{
 			return lastTag;
@@ -108,24 +121,53 @@
 		
 		protected override void init(String[] dataArray)
 		{
-			int index = Int32.Parse(dataArray[2]);
+			// A malformed record or an unknown device row leaves the reader with no outputs
+			// rather than throwing out of the receive path.
+			int index;
+			if (dataArray == null || dataArray.Length < 3 || !Int32.TryParse(dataArray[2], out index))
+			{
+				numOutputs = 0;
+				return;
+			}
+			if (index < 0 || index >= Constants.Phid_Device_Def.GetLength(0))
+			{
+				numOutputs = 0;
+				return;
+			}
 			// The output count comes from column 3 of the device-table row named by field 2, and
 			// it bounds the loop in gotData.
-			numOutputs = Constants.Phid_Device_Def[index, 3];
+			int count = Constants.Phid_Device_Def[index, 3];
+			if (count < 0)
+				count = 0;
+			// The cache starts with room for four outputs; a device reporting more gets a larger
+			// cache, keeping the states already held.
+			if (count > outputStates.Length)
+			{
+				bool[] grown = new bool[count];
+				Array.Copy(outputStates, grown, outputStates.Length);
+				outputStates = grown;
+			}
+			numOutputs = count;
 		}
 		
 		protected override void gotData(String[] dataArray)
 		{
-			for (int i = 0; i < numOutputs; i++)
+			if (dataArray == null || dataArray.Length < 2 || dataArray[1] == null)
+				return;
+			
+			// Field 1 packs one character per output, and output i is parsed from character i.
+			// A field shorter than the output count updates only the outputs it covers; the
+			// remaining outputs keep their cached state.
+			int count = Math.Min(numOutputs, dataArray[1].Length);
+			for (int i = 0; i < count; i++)
 			{
-				// Field 1 packs one character per output, and output i is parsed from character i.
-				// Three outputs therefore need a field of at least three characters.
 				outputStates[i] = getBoolean(dataArray[1].Substring(i, 1));
 			}
 			
 			// A third field appears only when the record carries a tag. Two-field records update
-			// the outputs only.
-			if (dataArray.Length == 3)
+			// the outputs only, and an empty third field is treated as no tag, so lastTag and the
+			// Tag event are left alone.
+			if (dataArray.Length == 3 && !String.IsNullOrEmpty(dataArray[2]))
 			{
 				lastTag = dataArray[2];
 				OnTag(new TagEventArgs(lastTag));
